School admins can only act on one account per request. Switching off a group of leavers, inviting a whole staff list or giving several users the same permissions takes one call per person, and the client has to piece the results together.

We want activating, deactivating, deleting, inviting staff and setting permissions to work on many entries in one request. The answer is 200 and tells, per entry, whether it succeeded and why not; one failure must not stop the rest. Empty, duplicate or over-100 lists are refused with 400. Existing endpoints stay as they are.

The account actions are addressed to a single person by their route. Deactivation sits at `{userId:guid}/deactivate`, permissions at `{userId:guid}/permissions`, and a staff invite at `invite/staff/{staffId:guid}`. Each takes one id and gives one answer. That is right for a detail page, but a school mostly changes accounts in groups: a batch of leavers, a new intake of staff, a set of teachers who all need the same rights.

Today the client has to loop. Take three users A, B and C to deactivate, where the service refuses B. The client sends three posts, gets 200 for A, 400 with an errors body for B and 200 for C, and must match the answers to names itself. If it stops at the first bad status, C is never processed. With the new action, one post to `bulk/deactivate` carrying the three ids gives a single 200 with a succeeded count of 2, a failed count of 1, and three items in the order sent, the middle one holding B's errors.

I want the bulk routes beside the single ones, not in place of them. The single routes have a simple contract of one id and one status, and clients probably depend on it. So I give the new actions a literal first segment, `bulk/...`, which can never satisfy the `guid` constraint on `userId`, so routing has no ambiguity. For staff invites the natural address is `invite/staff` with no trailing id, which is also distinct from `invite/staff/{staffId:guid}` and from `invite`.

Bulk deletion needs a body with the ids. A DELETE request with a body is poorly supported by some clients and proxies, so I make it a POST to `bulk/delete`. That differs from the single delete's verb, but it is the more dependable choice, and it matches the other bulk actions that post a list of ids. Bulk permissions stays a PUT, like its single counterpart, because it sets the same state on each listed user.

The service is only known here through its per-user calls, so the controller makes those same calls once per entry. A bulk method on `ISchoolUserService` could be more efficient, but it would mean a new contract and a new implementation, and it would have to repeat whatever rules the single calls apply. Reusing the calls means a user who cannot be deleted alone cannot be deleted in a batch either, and the reason reads the same.

The entries run one after another, not with `Task.WhenAll`. The service probably works on a request-scoped database context, and such a context does not allow concurrent operations. Sequential processing also makes the order of the outcomes simply the order of the request. The price is latency that grows with the list, which is one reason for an upper bound.

I set that bound at 100 entries, held in one constant that the error text also uses. A list of 101 ids gets a 400 with "At most 100 entries are allowed per request." and no service call is made. An empty or missing list is refused as well: a 200 with two zero counts would hide a client that forgot to fill in its selection. A null entry inside the list falls under the same check, because otherwise reading its `StaffId` would throw.

Duplicates need a decision. For user ids I could drop repeats silently, but then the outcome list would be shorter than the request. For staff invites it is worse: two entries with the same staff id may carry different invite details, and choosing one would be a guess. Running both is no better, since a second delete of the same user would probably report a failure for something that worked. I refuse the whole request before anything is applied, and the same rule then holds for all five actions.

The status code is the other contract question. Once entries are processed independently, neither 400 nor 404 describes the request as a whole. I answer 200 whenever the list itself is acceptable, even if every entry fails, and put the truth in the counts and items. 207 would be an option, but it belongs to a different protocol extension and clients rarely treat it specially. The bulk invite likewise answers 200 and not 201, because there is no single created resource for a Location header to name.

For the shape of an outcome, each item holds the id, a success flag, the data on success and the errors on failure. The data and the errors are typed as `object?`, because the operations may return different data types and the envelope has no need to know them. The serializer writes an `object` property by its runtime type, so the contents should look as they do from the single routes. I only read `Data` after checking `Succeeded`, since a failed result may well carry none. Deletion puts null there, matching the idea that nothing is left to describe.

The common part becomes one private method, `RunBulkAsync`. It validates the list, walks it and builds the answer, while each action supplies how to get the id and which call to make. Activate and deactivate differ only in the flag, so they share a second small method. The school check stays in each public action, ahead of everything else, because the opening comment promises that every action calls `CheckSchoolAccess` first. All new actions carry the `users.manage` permission, so the class summary's statement about that also stays true.

That opening comment does need mending. It says that service failures become 400, with lookup and delete as the 404 exceptions, and that the two invite actions answer 201. With bulk actions present, the first is too broad and the second is ambiguous about which invites are meant. I narrow the invite sentence to the single ones and state how bulk failures are reported. The class summary gains a short paragraph on the same contract.

There is no transaction around the batch, and that is deliberate, since one failure must not undo the others. It does leave a case to keep in mind: if the service throws instead of returning a failure, or the client disconnects midway, the entries already handled probably stay applied and the caller gets no summary. It also remains to be checked that a returned failure leaves no half-made change in the service that the next call would save. A missing `Permissions` or `Invite` object is probably refused by the framework's own model validation, as for any non-nullable property, and that deserves a check too.

Tests should pin the mixed case first: three ids with the middle one failing give 200, counts of 2 and 1, items in request order, and a service call for the third id. Then the boundaries: 100 distinct ids pass, while 101, none, and a repeated id each give 400 with no service call at all. A refused school check must return its own result without touching the service. For staff invites, each entry's details must reach the call for its own staff id, and for permissions, every listed user must receive the same request.

@@ -2,7 +2,9 @@
  * Manages a school's user accounts: listing, lookup, activation, invites, password resets,
  * deletion, permissions and staff links. Every action first calls CheckSchoolAccess for the
  * route's school, then forwards to ISchoolUserService. Service failures become 400, except lookup
- * and delete failures, which become 404. The two invite actions answer 201 with a link to GetById.
+ * and delete failures, which become 404. The two single invite actions answer 201 with a link to
+ * GetById. The bulk actions make the same service calls once per entry and answer 200 with one
+ * outcome per entry, so a failed entry neither changes the status nor stops the rest.
  */
 using Microsoft.AspNetCore.Mvc;
 using RennoRex.Authorization;
@@ -18,6 +20,9 @@
 ///
 /// Every endpoint except the permission catalogue requires the
 /// `users.manage` permission.
+///
+/// Bulk endpoints apply each entry independently and report a per-entry
+/// outcome; there is no transaction around the whole list.
 /// </summary>
 [Route("school/{schoolId:guid}/users")]
 public class SchoolUsersController : SchoolScopedControllerBase
@@ -26,6 +31,11 @@
     /// All user reads and writes go through this service, always with the route schoolId.
     /// </summary>
     private readonly ISchoolUserService _users;
+
+    /// <summary>
+    /// Upper bound on the entries of one bulk request, since they are processed one by one.
+    /// </summary>
+    private const int MaxBulkItems = 100;
 
     public SchoolUsersController(ISchoolUserService users)
     {
@@ -96,6 +106,17 @@
         return Ok(result.Data);
     }
 
+    [HttpPost("bulk/activate")]
+    [HasPermission("users.manage")]
+    public async Task<IActionResult> BulkActivate(
+        Guid schoolId, BulkUsersRequest request, CancellationToken cancellationToken)
+    {
+        var guard = CheckSchoolAccess(schoolId);
+        if (guard is not null) return guard;
+
+        return await SetActiveInBulkAsync(schoolId, request, isActive: true, cancellationToken);
+    }
+
     [HttpPost("{userId:guid}/deactivate")]
     [HasPermission("users.manage")]
     public async Task<IActionResult> Deactivate(Guid schoolId, Guid userId, CancellationToken cancellationToken)
@@ -106,6 +127,17 @@
         var result = await _users.SetActiveAsync(schoolId, userId, isActive: false, cancellationToken);
         if (!result.Succeeded) return BadRequest(new { errors = result.Errors });
         return Ok(result.Data);
+    }
+
+    [HttpPost("bulk/deactivate")]
+    [HasPermission("users.manage")]
+    public async Task<IActionResult> BulkDeactivate(
+        Guid schoolId, BulkUsersRequest request, CancellationToken cancellationToken)
+    {
+        var guard = CheckSchoolAccess(schoolId);
+        if (guard is not null) return guard;
+
+        return await SetActiveInBulkAsync(schoolId, request, isActive: false, cancellationToken);
     }
 
     [HttpPost("invite/staff/{staffId:guid}")]
@@ -122,6 +154,28 @@
         // Answers 201 with a Location pointing at GetById; the ! assumes a successful result
         // always carries Data.
         return CreatedAtAction(nameof(GetById), new { schoolId, userId = result.Data!.Id }, result.Data);
+    }
+
+    /// <summary>
+    /// Invite several staff members at once, each with their own invite details.
+    /// </summary>
+    [HttpPost("invite/staff")]
+    [HasPermission("users.manage")]
+    public async Task<IActionResult> BulkInviteStaff(
+        Guid schoolId, BulkStaffInviteRequest request, CancellationToken cancellationToken)
+    {
+        var guard = CheckSchoolAccess(schoolId);
+        if (guard is not null) return guard;
+
+        // Outcomes are keyed by staff id, because a failed invite has no user id to report.
+        return await RunBulkAsync(request.Entries, entry => entry.StaffId, async entry =>
+        {
+            var result = await _users.InviteStaffAsUserAsync(
+                schoolId, entry.StaffId, entry.Invite, cancellationToken);
+            return result.Succeeded
+                ? BulkItemOutcome.Success(entry.StaffId, result.Data)
+                : BulkItemOutcome.Failure(entry.StaffId, result.Errors);
+        });
     }
 
     /// <summary>
@@ -173,6 +227,24 @@
         return NoContent();
     }
 
+    // POST rather than DELETE, because the ids travel in the request body.
+    [HttpPost("bulk/delete")]
+    [HasPermission("users.manage")]
+    public async Task<IActionResult> BulkDelete(
+        Guid schoolId, BulkUsersRequest request, CancellationToken cancellationToken)
+    {
+        var guard = CheckSchoolAccess(schoolId);
+        if (guard is not null) return guard;
+
+        return await RunBulkAsync(request.UserIds, userId => userId, async userId =>
+        {
+            var result = await _users.DeleteAsync(schoolId, userId, cancellationToken);
+            return result.Succeeded
+                ? BulkItemOutcome.Success(userId, null)
+                : BulkItemOutcome.Failure(userId, result.Errors);
+        });
+    }
+
     [HttpPut("{userId:guid}/permissions")]
     [HasPermission("users.manage")]
     public async Task<IActionResult> SetPermissions(
@@ -187,6 +259,25 @@
         return Ok(result.Data);
     }
 
+    [HttpPut("bulk/permissions")]
+    [HasPermission("users.manage")]
+    public async Task<IActionResult> BulkSetPermissions(
+        Guid schoolId, BulkPermissionsRequest request, CancellationToken cancellationToken)
+    {
+        var guard = CheckSchoolAccess(schoolId);
+        if (guard is not null) return guard;
+
+        // Every listed user gets the same permission request.
+        return await RunBulkAsync(request.UserIds, userId => userId, async userId =>
+        {
+            var result = await _users.SetPermissionsAsync(
+                schoolId, userId, request.Permissions, cancellationToken);
+            return result.Succeeded
+                ? BulkItemOutcome.Success(userId, result.Data)
+                : BulkItemOutcome.Failure(userId, result.Errors);
+        });
+    }
+
     [HttpPut("{userId:guid}/staff-link")]
     [HasPermission("users.manage")]
     public async Task<IActionResult> LinkStaff(
@@ -200,4 +291,61 @@
         if (!result.Succeeded) return BadRequest(new { errors = result.Errors });
         return Ok(result.Data);
     }
+
+    private Task<IActionResult> SetActiveInBulkAsync(
+        Guid schoolId, BulkUsersRequest request, bool isActive, CancellationToken cancellationToken)
+    {
+        return RunBulkAsync(request.UserIds, userId => userId, async userId =>
+        {
+            var result = await _users.SetActiveAsync(schoolId, userId, isActive, cancellationToken);
+            return result.Succeeded
+                ? BulkItemOutcome.Success(userId, result.Data)
+                : BulkItemOutcome.Failure(userId, result.Errors);
+        });
+    }
+
+    /// <summary>
+    /// Checks the list as a whole, then applies the entries one at a time in request order.
+    /// </summary>
+    private async Task<IActionResult> RunBulkAsync<TItem>(
+        IReadOnlyList<TItem>? items, Func<TItem, Guid> idOf, Func<TItem, Task<BulkItemOutcome>> apply)
+    {
+        if (items is null || items.Count == 0 || items.Any(item => item is null))
+            return BadRequest(new { errors = new[] { "At least one entry is required and none may be null." } });
+        if (items.Count > MaxBulkItems)
+            return BadRequest(new { errors = new[] { $"At most {MaxBulkItems} entries are allowed per request." } });
+        if (items.Select(idOf).Distinct().Count() != items.Count)
+            return BadRequest(new { errors = new[] { "Each id may appear only once per request." } });
+
+        var outcomes = new List<BulkItemOutcome>(items.Count);
+        foreach (var item in items)
+        {
+            outcomes.Add(await apply(item));
+        }
+
+        var succeeded = outcomes.Count(outcome => outcome.Succeeded);
+        return Ok(new BulkOutcome(succeeded, outcomes.Count - succeeded, outcomes));
+    }
 }
+
+public sealed record BulkUsersRequest(IReadOnlyList<Guid>? UserIds);
+
+public sealed record BulkPermissionsRequest(
+    IReadOnlyList<Guid>? UserIds, SetUserPermissionsRequest Permissions);
+
+public sealed record BulkStaffInviteRequest(IReadOnlyList<BulkStaffInviteEntry>? Entries);
+
+public sealed record BulkStaffInviteEntry(Guid StaffId, InviteStaffAsUserRequest Invite);
+
+public sealed record BulkOutcome(
+    int SucceededCount, int FailedCount, IReadOnlyList<BulkItemOutcome> Items);
+
+/// <summary>
+/// Outcome of one bulk entry: Data is only set on success, Errors only on failure.
+/// </summary>
+public sealed record BulkItemOutcome(Guid Id, bool Succeeded, object? Data, object? Errors)
+{
+    public static BulkItemOutcome Success(Guid id, object? data) => new(id, true, data, null);
+
+    public static BulkItemOutcome Failure(Guid id, object? errors) => new(id, false, null, errors);
+}
